When a scheduled amount has no working days to divide by, the report shows a per-day amount of zero with no explanation. When the counted days stop earlier than the counted appointments, the per-day amount mixes two periods, also silently. Support needs a warning in the application's trace output for either case, covering provider and practice totals. The reported figures must stay exactly as they are.

The per-day amount is scheduledAmountValue put through Divide, and the comment above that call says Divide gives 0 rather than throwing when there are no working days. That is reasonable for a report, but it loses information: a zero that means nothing is scheduled looks the same as a zero that means the schedule has no working days. The second weakness is in the ranges. The amount accepts appointments up to endDate, while the working days are probably counted only up to endRange, which stops at today for an inactive provider. Money dated between the two has no days behind it.

I want this on the trace and not in the results. Changing the appointment bound to endRange would remove the mismatch, but it would also change totals that people already read, and whether future appointments of an inactive provider belong in the total is a business question. Throwing on a zero divisor would cost the whole report for one odd schedule. Trace.TraceWarning from System.Diagnostics needs no new dependency and leaves the choice of listener to the host.

Take a provider with 500 scheduled and 0 working days. Today the per-day amount is 0 and nothing else happens; afterwards it is still 0, and one warning gives the range and the 500. Now take an inactive provider with a period of 1 to 31 March, a cut-off at 10 March, 5 working days, 1,000 scheduled by the cut-off and 600 on 20 March. The amount is 1,600 and the per-day amount 320, before and after. The new warning says that 600 falls after 10 March and counts toward the amount but not toward the working days.

The cut-off check repeats the lower bound at startRange, because a cut-off before the period starts would otherwise pull in appointments the total never included. It runs only when endRange is before endDate, so the ordinary case does not walk the appointments again. An amount that nets to zero after the cut-off stays quiet, since it does not move the figure. A provider with money after the cut-off and no working days gets both warnings, which is right, as they are separate facts. The zero-days check is shared by both constructors so that the practice block reports in the same words. The provider block is built from the inactive flag, dates, appointments, schedule and goals, so the message can give the range but cannot say which provider it concerns.

A test should attach a trace listener and pin down a warning for 500 over 0 days in each kind of block, silence for 0 over 0 days and for a normal period, and the cut-off warning with its 600. It should also assert 1,600 and 320 in the cut-off case, so that the diagnostics are shown not to touch the numbers. An appointment dated exactly at endRange must not trigger the cut-off warning, because the comparison there is strict.

@@ -9,6 +9,7 @@
 using Report.Common.Models;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -52,6 +53,18 @@
 				a.Date >= startRange && a.Date <= endDate ? a.Amount : 0m);
 			// Divide gives 0 instead of throwing when there are no working days.
 			var scheduledAmountPerDayValue = Divide(scheduledAmountValue, workingDaysForAppointmentsValue);
+			TraceAmountWithoutWorkingDays("provider", startRange, endRange, scheduledAmountValue, workingDaysForAppointmentsValue);
+			// For an inactive provider endRange stops at today while the amount runs to endDate, so
+			// appointments between the two add to the amount but add no days to its divisor.
+			if (endRange < endDate)
+			{
+				var amountAfterCutOff = appointments.Sum(a =>
+					a.Date >= startRange && a.Date > endRange && a.Date <= endDate ? a.Amount : 0m);
+				if (amountAfterCutOff != 0m)
+					Trace.TraceWarning(
+						$"Scheduled production (provider): {amountAfterCutOff} is scheduled after {endRange:yyyy-MM-dd} and up to " +
+						$"{endDate:yyyy-MM-dd}; it counts toward the scheduled amount but not toward the working days.");
+			}
 			// Calculate Goal Amount Per Day
 			// Takes the average number of working days per month, times the average goal per day per month.
 			// Determine goal amount per day per month, takes the (Scheduled and Working days per month).(Goals per month)
@@ -111,7 +124,22 @@
 			ScheduledPercentOfGoalPerDayValue = scheduledPercentOfGoalPerDayValue;
 			NumberOfScheduledAppointmentsValue = numberOfScheduledAppointments;
 			ScheduledAmountPerAppointmentValue = scheduledAmountPerAppointmentValue;
+			TraceAmountWithoutWorkingDays("practice", startRange, endRange, scheduledAmountValue, workingDaysForPeriod);
 			FillStrings();
+		}
+		/// <summary>
+		/// Divide turns a missing divisor into 0, so a scheduled amount with no working days is
+		/// written to the trace. The figures themselves are not changed.
+		/// </summary>
+		private static void TraceAmountWithoutWorkingDays(string block, DateTime startRange, DateTime endRange,
+			decimal scheduledAmount, int workingDayCount)
+		{
+			if (scheduledAmount == 0m || workingDayCount != 0)
+				return;
+
+			Trace.TraceWarning(
+				$"Scheduled production ({block}): {scheduledAmount} is scheduled but there are no working days from " +
+				$"{startRange:yyyy-MM-dd} to {endRange:yyyy-MM-dd}; the amount per day is reported as 0.");
 		}
 		/// <summary>
 		/// Each metric is a pair: the Value property holds the number for calculations and is
